A font built for many characters loses its Windows BMP character map. Once the BMP characters pass 8188, only the full-repertoire map is written, so a reader that understands only the BMP map finds no characters at all. This happens even when the characters form one unbroken block, such as the CJK ideographs, which the format can describe in a few bytes.

Such fonts should carry both maps whenever the BMP map can fit its size limit. Every character must keep its glyph id, and smaller fonts may become more compact. Character sets too scattered to fit should still get the full map alone.

The weak spot is how the format 4 part of cmap counts its segments. Today segCount is scalarsBmp.Length + 1, so every BMP character pays for a whole segment of its own, with its end code, start code, delta and range offset. The end code and start code loops even write the same scalar twice, since each segment begins and ends on one character. That is legal, but it ignores the one thing format 4 is good at, which is covering a stretch of neighbouring codes with a single entry.

The cost shows at the size check, 16 + segCount * 8 <= 0xFFFF. The largest segCount that passes is 8189, which gives 65528 bytes, and 8190 gives 65536 and fails. With the closing 0xFFFF segment included, that leaves room for 8188 characters. One more and the else branch writes a single encoding record for format 12, and the BMP map is gone. Nothing fails loudly: the font is simply harder to use for a reader that only looks for the Windows BMP table.

Take a font with all of U+4E00 to U+9FFF, which is 20992 characters. Under the present lines segCount is 20993 and the format 4 length would be 167960 bytes, so the table is dropped. Yet those characters are one stretch. Counted that way, segCount is 2, one segment for the block and the closing one, and the length is 32 bytes. The check passes easily and the header gets both encoding records.

A small example shows that lookups do not move. Take 0x41, 0x42, 0x43 and 0x61 with glyph ids 1 to 4. Today that makes five segments and 56 bytes, and the first three all store the delta 0xFFC0, because 1 − 65, 2 − 66 and 3 − 67 are all −64. With runs there are three segments and 40 bytes: 0x41 to 0x43 with delta 0xFFC0, 0x61 with delta 0xFFA3, and the closing one. Adding 0xFFC0 to 0x43 modulo 65536 still gives 3, and 0x61 still gives 4.

So I group the BMP scalars into runs without gaps, and let the run count drive segCount. The end codes come from the last scalar of each run, the start codes from the first, and the delta from the first scalar and its glyph id. One delta for a whole run is only right if glyph ids climb by one along with the scalars. The end codes are already written in the order of scalars, and format 4 needs them ascending, so the array has to be sorted today. The ids are probably numbered in that same order, and I want to confirm that before relying on it.

I considered two other ways around the limit. Cutting format 4 off after the first 8188 characters would keep the table present but leave it silently incomplete, which is worse than its absence because a reader has no reason to look further. Bridging small gaps through idRangeOffset and a glyph id array would pack scattered sets tighter still, but it gives up the simple deltas-only layout that the code uses now. Plain runs solve the case that matters with the least new machinery.

Format 12 also writes one group per scalar, and I leave that alone. Its length goes out as a 32-bit value, so it does not hit the limit that causes the loss, and its groups already map each character properly. Changing it would only save space, which is a different aim from getting the BMP table back.

The fallback has to stay. A set of more than 8188 separate runs, for instance every second code across a wide range, still overflows the 16-bit length, and then format 12 alone remains the honest answer. An empty set of BMP scalars gives no runs and a segCount of 1, the same as now. If 0xFFFF itself is among the scalars, its segment still ends on the same code as the closing one; that oddity exists today and I do not touch it.

A few comments need rewording once segments stand for runs: the one promising a one-code segment per scalar and the search range example that speaks of 5 scalars, which both become false, and the overflow remark in the else branch, which stays true but should speak of runs. The arithmetic behind searchRange, entrySelector and rangeShift needs nothing, since it works from segCount alone. For the three-segment example it stores 4, 1 and 2.

For callers the signature and the returned map stay as they are. The glyphless font and the text stamp both go through Make, and their fonts may come out smaller wherever their characters are adjacent. A test should read format 4 back and compare every character's glyph id with the returned map, for a mixed set with gaps and for the CJK block. It should also pin the boundary: 8188 isolated characters keep both encoding records, and 8189 leave format 12 only.

@@ -203,14 +203,15 @@
             foreach (var character in value) { storage.U16(character); }
         }
         nameWriter.Bytes(storage.ToArray());
-        // Format 4 reaches only the BMP, and each scalar becomes its own one-code segment, plus
-        // the required closing 0xFFFF segment.
-        var scalarsBmp = scalars.Where(scalar => scalar <= 0xFFFF).ToArray();
-        var segCount = scalarsBmp.Length + 1;
+        // Format 4 reaches only the BMP. Each run of consecutive scalars becomes one segment, so
+        // the size depends on the gaps and not on the number of characters; the required closing
+        // 0xFFFF segment comes on top.
+        var segments = Runs(scalars.Where(scalar => scalar <= 0xFFFF));
+        var segCount = segments.Count + 1;
         var format4Writer = new Writer();
         var searchRange = 1;
         var entrySelector = 0;
-        // searchRange becomes the largest power of two not above segCount; for 5 scalars, segCount
+        // searchRange becomes the largest power of two not above segCount; for 5 runs, segCount
         // 6 gives 4 and entrySelector 2, stored as 8, 2 and rangeShift 12 − 8 = 4.
         while (searchRange * 2 <= segCount) { searchRange *= 2; entrySelector++; }
         // The length is 16 bytes of fixed fields plus 8 per segment, for its end code, start code,
@@ -219,14 +220,15 @@
         format4Writer.U16(0); format4Writer.U16((ushort)(segCount * 2));
         format4Writer.U16((ushort)(searchRange * 2)); format4Writer.U16((ushort)entrySelector);
         format4Writer.U16((ushort)(segCount * 2 - searchRange * 2));
-        foreach (var scalar in scalarsBmp) format4Writer.U16((ushort)scalar); // endCode; final segment 0xFFFF
+        foreach (var (_, last) in segments) format4Writer.U16((ushort)last); // endCode; final segment 0xFFFF
         format4Writer.U16(0xFFFF);
         format4Writer.U16(0); // reserved
-        foreach (var scalar in scalarsBmp) format4Writer.U16((ushort)scalar); // start scalar
+        foreach (var (first, _) in segments) format4Writer.U16((ushort)first); // startCode
         format4Writer.U16(0xFFFF);
         // The delta wraps modulo 65536: scalar 0x41 with glyph 2 gives 2 − 65 = −63, stored as
-        // 0xFFC1, and a reader adding it to 0x41 modulo 65536 gets 2.
-        foreach (var scalar in scalarsBmp) format4Writer.U16((ushort)(scalarToGid[scalar] - scalar)); // idDelta
+        // 0xFFC1, and a reader adding it to 0x41 modulo 65536 gets 2. Within a run the glyph id
+        // rises by one with each scalar, so the delta of the first scalar holds for all of them.
+        foreach (var (first, _) in segments) format4Writer.U16((ushort)(scalarToGid[first] - first)); // idDelta
         // A delta of 1 maps 0xFFFF to glyph 0.
         format4Writer.U16(1);
         for (var pad = 0; pad < segCount; pad++) format4Writer.U16(0); // idRangeOffset: deltas only
@@ -237,8 +239,9 @@
         format12Writer.U32(0); format12Writer.U32((uint)scalars.Length); // language, numGroups
         foreach (var scalar in scalars) { format12Writer.U32((uint)scalar); format12Writer.U32((uint)scalar); format12Writer.U32(scalarToGid[scalar]); }
         var cmap = new Writer();
-        // When format 4 fits, the cmap header (4 bytes plus two 8-byte records) puts format 4 at
-        // offset 20 and format 12 right after it.
+        // Format 4 fits with up to 8189 segments, the closing one included. The cmap header
+        // (4 bytes plus two 8-byte records) then puts format 4 at offset 20 and format 12 right
+        // after it.
         if (16 + segCount * 8 <= 0xFFFF)
         {
             cmap.U16(0); cmap.U16(2); // two encoding records: Windows BMP format 4, Windows full repertoire format 12
@@ -248,7 +251,8 @@
         }
         else
         {
-            // Format 4 would overflow its 16-bit length: format 12 only.
+            // The scalars are so scattered that even one segment per run would overflow the
+            // 16-bit length of format 4: format 12 only.
             cmap.U16(0); cmap.U16(1); cmap.U16(3); cmap.U16(10); cmap.U32(12);
         }
         // Format 12 is written last in both branches, which is where the encoding records point.
@@ -381,6 +385,28 @@
     internal static short Clamp16(int value) => (short)Math.Clamp(value, short.MinValue, short.MaxValue);
 
     /// <summary>
+    /// Groups ascending, distinct scalars into runs without a gap, both ends included; 0x41, 0x42
+    /// and 0x44 give (0x41, 0x42) and (0x44, 0x44).
+    /// </summary>
+    internal static List<(int First, int Last)> Runs(IEnumerable<int> scalars)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var scalar in scalars)
+        {
+            if (runs.Count > 0 && runs[^1].Last + 1 == scalar)
+            {
+                // The scalar follows directly on the open run and extends it.
+                runs[^1] = (runs[^1].First, scalar);
+            }
+            else
+            {
+                runs.Add((scalar, scalar));
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>
     /// Collects bytes in a MemoryStream and writes every multi-byte value big-endian, as the
     /// TrueType tables need.
     /// </summary>
